Every configuration failure in the ICA file signing parser builds its localised message twice, once for the trace and once for the exception, and repeats the same trace-then-throw pair at seven points. Nothing ties the two copies together. A later edit could easily change one argument and not the other, and then the trace and the exception would say different things. I want each failure to produce its message once, with the trace and the exception carrying that same text. The ETW logging, the order of the checks, the exception type and the message texts must all stay as they are.

Right now each rejection follows the same three steps. `CreateIcaFileSigner` does it for an empty certificate id, an empty hash algorithm, an unusable hash algorithm name and an unknown certificate. `ValidateCertificateForSigning` does it for a missing private key, a certificate outside its validity window and a certificate with the wrong key usages. The three steps are: call an `IcaFileSigningLogger` method, call `tracer.WriteError` with a localiser message, then `throw new ConfigurationErrorsException` with the same localiser call written out again. Only the logger call and the localiser method change from site to site. The pairing of the trace with the exception is the same every time.

The weak point is that the second step and the third step each spell out the localiser call in full, arguments included. In the certificate branches that means `icaFileSigningSection.CertificateId` or `certificateId` is written three times per failure. If someone changes one of the two message expressions, the trace and the exception can drift apart, and nothing catches it. A reader also has to compare each pair by eye to make sure they match.

I'll add one private static helper on the parser. It takes the message string, writes it to `tracer` with `WriteError`, and returns a new `ConfigurationErrorsException` built from that same string. Each site then becomes its logger call followed by `throw TraceConfigurationError(...)`, with the localiser called once. Returning the exception and having the caller throw it keeps the `throw` keyword at each site. That matters because the compiler then knows the branch does not fall through. In `CreateIcaFileSigner`, for example, `certificate` is used after the null check, and the flow stays plain to a reader.

I thought about folding the ETW logger call into the helper too, for example by passing a delegate. The logger methods have different names and take different arguments, so the helper would need a lambda at each site. That saves nothing and hides which ETW event fires. I also thought about a helper that throws itself and returns void. That loses the visible `throw` and would need dummy returns or unreachable-code handling. So the ETW call stays inline, and only the trace-and-exception pair moves into the helper.

Behaviour has to stay exactly the same. Order is preserved: ETW log, then trace, then throw. The exception type is still `ConfigurationErrorsException`, and its message is the same localiser output. The existing comments inside the blocks stay where they are, just before the throw. These are the certificate-id-before-hash-algorithm note, the note on the exclusive validity bounds, and the examples that reach the key usage rejection. They describe conditions, not the trace call, so they remain true. The summary on `ValidateCertificateForSigning` says the first failure throws `ConfigurationErrorsException`, and that remains true. The one difference is that each localiser method now runs once per failure instead of twice. The localiser probably just formats resource strings, so nobody outside the class can tell.

Two examples. A section with `HashAlgorithm` set to "MD9" is lowercased to "md9". `HashAlgorithm.Create("md9")` yields null, so `IsValidHashAlgorithmName` returns false. Today and afterwards, `LogHashAlgorithmIsInvalidError("md9")` fires, `HashAlgorithmIsInvalid("md9")` is written to the trace, and an exception with that text is thrown. The only change is that the text is now produced once. For a certificate with a private key whose `NotAfter` is already past, `LogCertificateIsExpiredError` fires in both versions, and both versions trace and throw the `CertificateIsExpired(certificateId)` text.

Edge cases are few. The helper is private and static and reads only the static `tracer` field, so using it from the static `ValidateCertificateForSigning` is fine. No public signature changes. Both constructors and `CreateIcaFileSigner` keep their behaviour, so callers see nothing new. No new import is needed, because `System.Configuration` is already imported for the exception type.

Tests should cover every rejection path, not just a sample. For each one they should assert three things: the thrown exception is a `ConfigurationErrorsException`, its message equals the matching localiser output, and the traced error carries that same string. They should also confirm that a disabled section still yields a `NullIcaFileSigner`, and that a certificate with no Key Usage or Enhanced Key Usage extension still produces a signer. That shows the success paths were not affected.

@@ -80,16 +80,14 @@
                 IcaFileSigningLogger.LogCertificateIdIsNullOrEmptyError();
                 // The certificate id is checked before the hash algorithm, so a section missing
                 // both reports only the certificate id.
-                tracer.WriteError(IcaFileSigningLocaliser.CertificateIdIsNullOrEmpty());
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.CertificateIdIsNullOrEmpty());
+                throw TraceConfigurationError(IcaFileSigningLocaliser.CertificateIdIsNullOrEmpty());
             }
 
             if (string.IsNullOrEmpty(icaFileSigningSection.HashAlgorithm))
             {
                 /// Throw a configuration error and Log to ETW
                 IcaFileSigningLogger.LogHashAlgorithmIsNullOrEmptyError();
-                tracer.WriteError(IcaFileSigningLocaliser.HashAlgorithmIsNullOrEmpty());
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.HashAlgorithmIsNullOrEmpty());
+                throw TraceConfigurationError(IcaFileSigningLocaliser.HashAlgorithmIsNullOrEmpty());
             }
 
             // The name is lowercased before validation, and the lowercased form is what the signer
@@ -99,8 +97,7 @@
             {
                 /// Throw a configuration error and Log to ETW
                 IcaFileSigningLogger.LogHashAlgorithmIsInvalidError(hashAlgorithm);
-                tracer.WriteError(IcaFileSigningLocaliser.HashAlgorithmIsInvalid(hashAlgorithm));
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.HashAlgorithmIsInvalid(hashAlgorithm));
+                throw TraceConfigurationError(IcaFileSigningLocaliser.HashAlgorithmIsInvalid(hashAlgorithm));
             }
 
             X509Certificate2 certificate;
@@ -111,8 +108,7 @@
             {
                 /// Throw a configuration error and Log to ETW
                 IcaFileSigningLogger.LogCertificateIdIsInvalidError(icaFileSigningSection.CertificateId);
-                tracer.WriteError(IcaFileSigningLocaliser.CertificateIdIsInvalid(icaFileSigningSection.CertificateId));
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.CertificateIdIsInvalid(icaFileSigningSection.CertificateId));
+                throw TraceConfigurationError(IcaFileSigningLocaliser.CertificateIdIsInvalid(icaFileSigningSection.CertificateId));
             }
 
             // This throws on any failed rule, so a signer is built only from a certificate that
@@ -141,6 +137,16 @@
         }
 
         /// <summary>
+        /// Writes the message to the trace and returns a configuration exception carrying the same
+        /// text, so the trace and the thrown error always report one message. The caller throws it.
+        /// </summary>
+        private static ConfigurationErrorsException TraceConfigurationError(string message)
+        {
+            tracer.WriteError(message);
+            return new ConfigurationErrorsException(message);
+        }
+
+        /// <summary>
         /// Rules are checked in order: private key, then validity window, then key usage. The first
         /// failure throws ConfigurationErrorsException and nothing after it runs.
         /// </summary>
@@ -151,8 +157,7 @@
             {
                 /// Throw a configuration error and Log to ETW
                 IcaFileSigningLogger.LogNoPrivateKeyFoundForCertificateError(certificateId);
-                tracer.WriteError(IcaFileSigningLocaliser.NoPrivateKeyFoundForCertificate(certificateId));
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.NoPrivateKeyFoundForCertificate(certificateId));
+                throw TraceConfigurationError(IcaFileSigningLocaliser.NoPrivateKeyFoundForCertificate(certificateId));
             }
 
             /// the certificate must not be expired
@@ -163,8 +168,7 @@
                 // Reached when now is at or before NotBefore, or at or after NotAfter, so both
                 // bounds are exclusive. A certificate that is not yet valid also gets the
                 // "expired" message.
-                tracer.WriteError(IcaFileSigningLocaliser.CertificateIsExpired(certificateId));
-                throw new ConfigurationErrorsException(IcaFileSigningLocaliser.CertificateIsExpired(certificateId));
+                throw TraceConfigurationError(IcaFileSigningLocaliser.CertificateIsExpired(certificateId));
             }
 
             /// the certificate must have the correct key usage and enhanced key usage (if either is specified) for signing
@@ -232,8 +236,7 @@
             IcaFileSigningLogger.LogCertificateCannotBeUsedForSigningError(certificateId);
             // Examples that reach this point: Enhanced Key Usage without any Key Usage extension,
             // even with code signing; or Key Usage without DigitalSignature.
-            tracer.WriteError(IcaFileSigningLocaliser.CertificateCannotBeUsedForSigning(certificateId));
-            throw new ConfigurationErrorsException(IcaFileSigningLocaliser.CertificateCannotBeUsedForSigning(certificateId));
+            throw TraceConfigurationError(IcaFileSigningLocaliser.CertificateCannotBeUsedForSigning(certificateId));
         }
     }
 }
